When a dashboard item points at an object the workbook no longer holds, the item forgets which one it wanted, and the next save silently drops the reference for good. Saving an item before its object has been attached loses it too. Keep the reference in both cases and write it back in the existing format. Callers should be able to tell that an item's object is missing and which Guid it had, and attaching again should retry the lookup. Explicitly assigning a contained object discards the missing reference. The item's own Guid stays empty after a failed attach.

The trouble starts in AttachContainedObject. It tries every kind of object the workbook can hold, and then sets _containedObjectGuid to Guid.Empty whether or not anything matched. After a miss, ContainedObject is null and the field is empty, so the item no longer knows what it was meant to show.

WriteXml makes that loss permanent. It writes a label or a containedobject element only when ContainedObject is not null, and there is no branch for the other case. An item whose object could not be found is therefore saved with its categories, configs, title and footer, but with nothing that says what belongs inside it. If the object comes back later, the saved dashboard can no longer find it.

The same gap exists one step earlier. Between ReadXml and AttachContainedObject the Guid sits in _containedObjectGuid while ContainedObject is still null. Writing the item at that moment also omits the containedobject element, even though the item knows the Guid perfectly well. Whatever I do for the failed lookup should cover this state too, since the writer sees the same null in both.

Take an item read with containedobject 11111111-1111-1111-1111-111111111111, and a workbook with no such object. Today Guid returns that value after reading; after the attach, ContainedObject is null, Guid returns Guid.Empty, and writing produces no containedobject element. With the change, ContainedObject is still null and Guid is still Guid.Empty, but IsObjectMissing is true, MissingObjectGuid returns the 1111 value, and writing emits containedobject with that same text.

The obvious shortcut is to stop clearing _containedObjectGuid on a miss. I don't want that, because the Guid property falls back to that field, so a failed item would start reporting a non-empty Guid. Other code relies on that property: the selection code checks a control's Guid against the driving controls, and the dashboard controller compares the Guids of two controls. Turning an empty value into a real one there could change how broken items behave, which nobody is asking for. A second field, _missingObjectGuid, keeps the two meanings apart: one is waiting for a first lookup, the other has been looked up and not found.

With two fields I need one rule for which of them counts. A small private property, UnattachedObjectGuid, returns the waiting Guid if there is one and the missing one otherwise. Both the attach and the writer ask it, so what gets saved and what gets looked up cannot drift apart.

The retry then comes almost for free. Today a second AttachContainedObject call does nothing, because the field has been cleared. In the new version a call with a missing reference runs the same search again. If the 1111 object has been added to the workbook in the meantime, the second call finds it, ContainedObject is set, and the missing state goes away. If it is still absent, the item ends up exactly as it was. An item that never had a reference, or one already resolved, returns at once as before.

The harder question is when to forget a missing reference. ContainedObject has a public setter, and the dashboard view creates items by assigning it in an object initialiser. If somebody puts a new object into a broken item and later clears it, the old Guid must not rise again at the next save. So ContainedObject becomes a property with a backing field, and its setter clears _missingObjectGuid. That holds for null as well: an explicit null means the item should be empty. The property keeps its name, type and accessors, so existing assignments compile unchanged.

The setter leaves _containedObjectGuid alone on purpose. Today an object assigned between reading and attaching is overwritten by the attach, because the waiting Guid is still there. Perhaps that order never occurs in practice, but changing it has nothing to do with missing objects.

Since the attach assigns through the same setter, the order of its statements matters. It must assign the result first, then clear the waiting Guid, and only then record the miss; recording it earlier would let the setter wipe it immediately. I also run the whole search into a local before touching any state, so if a lookup throws, the reference is still in place. Moving the search into a private FindContainedObject keeps the state handling short enough for that order to be readable. The search sequence itself stays the same, linked reports first and Power BI last, because the first match wins.

Reading needs one small addition. If ReadXml runs on an instance that already carries a missing reference, the newly read Guid replaces it, so the containedobject case clears _missingObjectGuid. A label read inline goes through the ContainedObject setter and clears it that way.

The stored format does not change. The element name and the Guid text are the ones already used for attached objects, and a reader that meets a Guid it cannot resolve is in the situation that exists today. What does change is that such an item now keeps its containedobject element on saving instead of losing it, which is the point. It still has to be checked whether the dashboard code discards items with a null ContainedObject after loading, or assigns null to them; either would probably throw the reference away before the save. Nothing in this class can prevent that.

For the new public surface I keep to two read-only properties, IsObjectMissing and MissingObjectGuid. A view could use the first to show a placeholder and the second to name the lost object. An item that is merely waiting for its first attach does not count as missing, since nobody has looked yet; a caller that needs the waiting value already gets it from Guid.

Tests should pin the round trip first: read the 1111 item, attach against a workbook without it, write, and expect the same containedobject text, with Guid still empty. A second test writes straight after reading and expects the same element. A third adds the object and attaches again, expecting ContainedObject to be set and IsObjectMissing to be false. A fourth assigns an object to a broken item, sets it back to null, and expects no containedobject element at all. An item that resolves on the first attempt should write just what it writes now.

@@ -2,8 +2,10 @@
  * Represents one item placed on a dashboard: a contained object plus per-target layout configs,
  * assigned category Guids, a title and a footer. Loading takes two steps. ReadXml keeps only the
  * contained object's Guid, except for labels, which are read inline. AttachContainedObject must
- * run afterwards with the workbook to resolve that Guid into a live object. GetConfig hands out a
- * config for any target, creating and storing a default one on first request.
+ * run afterwards with the workbook to resolve that Guid into a live object. A Guid that matches
+ * nothing in the workbook is kept as a missing reference, so that it can be reported, looked up
+ * again and written back on saving. GetConfig hands out a config for any target, creating and
+ * storing a default one on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Holds the Guid read from the containedobject element until AttachContainedObject
-        /// resolves it; it is Guid.Empty at all other times.
+        /// has looked it up; it is Guid.Empty at all other times.
         /// </summary>
         Guid _containedObjectGuid = Guid.Empty;
+
+        /// <summary>
+        /// Holds the Guid that AttachContainedObject looked up without finding a match; it is
+        /// Guid.Empty when no object is missing.
+        /// </summary>
+        Guid _missingObjectGuid = Guid.Empty;
+
+        /// <summary>
+        /// Backing field of ContainedObject.
+        /// </summary>
+        IGuidObject _containedObject;
 
         #endregion //Variables
 
@@ -80,7 +93,49 @@
         /// </summary>
         public List<Guid> AssignedCategories { get; private set; }
 
-        public IGuidObject ContainedObject { get; set; }
+        /// <summary>
+        /// The object shown by this item. Assigning it, even to null, discards a missing
+        /// reference, because the caller has then decided what the item holds.
+        /// </summary>
+        public IGuidObject ContainedObject
+        {
+            get { return _containedObject; }
+            set
+            {
+                _containedObject = value;
+                _missingObjectGuid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the last attach found no object in the workbook for the stored Guid.
+        /// An item that has been read but not yet attached does not count as missing.
+        /// </summary>
+        public bool IsObjectMissing
+        {
+            get { return _missingObjectGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The Guid of the object that could not be found, or Guid.Empty if none is missing.
+        /// </summary>
+        public Guid MissingObjectGuid
+        {
+            get { return _missingObjectGuid; }
+        }
+
+        /// <summary>
+        /// The Guid of an object this item refers to but does not hold: the one still waiting
+        /// for its first lookup, otherwise the missing one, otherwise Guid.Empty.
+        /// </summary>
+        private Guid UnattachedObjectGuid
+        {
+            get
+            {
+                if (_containedObjectGuid != Guid.Empty) return _containedObjectGuid;
+                return _missingObjectGuid;
+            }
+        }
 
         /// <summary>
         /// For a Viewport whose range is valid and named, returns the first grid on the range's
@@ -115,7 +170,8 @@
             {
                 // Once an object is attached its own Guid is used. Before that, the Guid read from
                 // XML is used. After a failed attach the result is Guid.Empty, because
-                // AttachContainedObject clears the stored Guid.
+                // AttachContainedObject clears the stored Guid; MissingObjectGuid then tells
+                // which object was wanted.
                 if (ContainedObject != null) return ContainedObject.Guid;
                 return _containedObjectGuid;
             }
@@ -150,6 +206,8 @@
                 {
                     case "containedobject":
                         _containedObjectGuid = new Guid(reader.ReadElementContentAsString());
+                        // The Guid just read replaces any reference that was missing before.
+                        _missingObjectGuid = Guid.Empty;
                         break;
                     case "dashboarditemconfigs":
                         Configs.ReadXml(reader);
@@ -181,28 +239,40 @@
             reader.Read();
         }
 
+        /// <summary>
+        /// Resolves the stored Guid into an object of the workbook. If nothing matches, the Guid
+        /// is kept as a missing reference and a later call looks it up again.
+        /// </summary>
         internal void AttachContainedObject(Workbook wb)
         {
-            if (_containedObjectGuid != Guid.Empty)
-            {
-                // Searches the workbook in a fixed order: linked reports, viewports, paged
-                // viewports, slicers, maps, small multiples, treemaps, pagers, slicer lists,
-                // widget containers, then Power BI. The first match wins.
-                ContainedObject = wb.LinkedReports.FirstOrDefault(r => r.Guid == _containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindViewport(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindPagedViewport(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindDimensionSlicer(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindMap(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindSmallMultipleChart(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindTreemap(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindPager(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindDimensionSlicerList(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindWidgetContainer(_containedObjectGuid);
-                if (ContainedObject == null) ContainedObject = wb.FindPowerBI(_containedObjectGuid);
-                // The stored Guid is cleared even when nothing matched, so a second call does
-                // nothing.
-                _containedObjectGuid = Guid.Empty;
-            }
+            Guid wanted = UnattachedObjectGuid;
+            if (wanted == Guid.Empty) return;
+
+            IGuidObject found = FindContainedObject(wb, wanted);
+            // The ContainedObject setter clears the missing reference, so a failed lookup has to
+            // be recorded after the assignment.
+            ContainedObject = found;
+            _containedObjectGuid = Guid.Empty;
+            if (found == null) _missingObjectGuid = wanted;
+        }
+
+        private static IGuidObject FindContainedObject(Workbook wb, Guid wanted)
+        {
+            // Searches the workbook in a fixed order: linked reports, viewports, paged
+            // viewports, slicers, maps, small multiples, treemaps, pagers, slicer lists,
+            // widget containers, then Power BI. The first match wins.
+            IGuidObject found = wb.LinkedReports.FirstOrDefault(r => r.Guid == wanted);
+            if (found == null) found = wb.FindViewport(wanted);
+            if (found == null) found = wb.FindPagedViewport(wanted);
+            if (found == null) found = wb.FindDimensionSlicer(wanted);
+            if (found == null) found = wb.FindMap(wanted);
+            if (found == null) found = wb.FindSmallMultipleChart(wanted);
+            if (found == null) found = wb.FindTreemap(wanted);
+            if (found == null) found = wb.FindPager(wanted);
+            if (found == null) found = wb.FindDimensionSlicerList(wanted);
+            if (found == null) found = wb.FindWidgetContainer(wanted);
+            if (found == null) found = wb.FindPowerBI(wanted);
+            return found;
         }
 
         /// <summary>
@@ -225,6 +295,12 @@
                 {
                     writer.WriteElementString("containedobject", ContainedObject.Guid.ToString());
                 }
+            }
+            else if (UnattachedObjectGuid != Guid.Empty)
+            {
+                // The object is missing or not attached yet; its Guid is written back so that
+                // saving does not lose the reference.
+                writer.WriteElementString("containedobject", UnattachedObjectGuid.ToString());
             }
 
             AssignedCategories.WriteXml(writer, "assignedcategories", "category", g => g.ToString(), false);
